The online-wait tests for the Coordinator only count delays. They never check how often the injected loader is called. They also never check whether the admission callback is consulted for a zone that is offline or has stale data, or which state is finally handed to admission. A coordinator that polled twice per delay, kept loading after admission, or asked admission about unusable zones would still pass. The tests should record loader calls and admitted states. They should then pin these down for the zero-timeout, retry and refusal paths, and for a longer mixed sequence.

The test file drives Coordinator.AwaitOnlineAsync through three injected callbacks: a loader built by the private Load helper, an admission callback, and a delay callback. Load takes a sequence of (reachability, fresh) pairs. It hands out one entry per call and repeats the last entry once the sequence runs out. Each call builds a one-entry dictionary holding a DynamicServerState for "prinolor-1". The index comes from a local `call` counter captured by the lambda, and that counter is invisible to the test. The delay callback increments `delays` and completes at once. The admission callback ignores its state and returns true.

This means the current assertions see only two things about the wait: how many delays happened, and what came back or was thrown. They never see how many times the loader ran, or what the coordinator passed to admission. For the offline-then-limited sequence the test asserts `delays == 1`. A coordinator that loaded three times for that one delay, or that kept loading after admission, would pass unnoticed. So would one that asked admission about the offline state before rejecting it. The refusal case checks only the exception type and message. It does not check that refusal ends the wait without another delay or reload.

I want the loader to be observable without changing how the existing one-liners read. Changing Load's return type to a tuple would make every call site noisier, and so would threading an `out` count through. Lambdas cannot capture `out` parameters anyway. So I keep the params-only Load as it is, now forwarding to a second overload that takes a small mutable counter object, `LoadCalls`, as its first argument. That overload increments `calls.Count` on every call. It keeps its own `call` index for picking the sequence entry, so the counter only observes and never steers which entry is returned. Overload resolution stays unambiguous. A call such as `Load(("online", true))` cannot bind the tuple to `LoadCalls`, so it goes to the params-only form as before.

For admission, I replace the discarding `Admit` local function with one that records `state.Reachability` into a list and still returns true. It stays a local function with the same signature as before, so the existing calls that pass `Admit` by name keep compiling unchanged.

Those two recorders let me tighten the first test in three spots. In the zero-timeout loop, I wrap each case in a block with its own `LoadCalls` and assert one load per case. After the loop I assert that `admitted` is empty and `delays` is 0. The zero is not a guess. The existing `Assert.Equal(1, delays)` after the offline-then-limited run already implies that the loop produced no delays, because `delays` is never reset. One load per zero-timeout case probably follows from that: without a delay, a second load would have to happen back to back, which the coordinator almost certainly does not do. That the offline/fresh and online/stale states never reach admission is the behaviour the test name describes, since admission is for a fresh reachable zone.

In the retry case, the sequence ("offline", true) then ("limited", true) with a one-minute timeout is expected to give `delays == 1`, `polled.Count == 2`, and `admitted == ["limited"]`. The loads count is delays plus one, because the wait polls once, delays once, and polls again. Admission then sees only the accepted limited state.

In the refusal case, with ("online", true) and an admission that returns false, the coordinator still throws InvalidDataException with the same fixed message. I also assert one load and that `delays` is still 1, the value left over from the retry case. Refusal should stop the wait at once rather than count as "not ready yet". A coordinator that delayed and retried after a refusal would now fail here.

The inline admission lambda in the refusal case stays `(_, _) => Task.FromResult(false)`. It is not the recording `Admit`, so `admitted` is untouched there and I make no claim about it.

Beyond sharpening the existing test, I add a separate test for a longer mixed sequence. The existing cases each change the outcome only once, so they cannot show that the wait keeps going through more than one kind of unusable zone. The sequence is ("offline", true), ("online", false), ("offline", false), ("online", true), ("offline", true), with a one-minute timeout. Entries 0 to 2 are unusable: offline, stale, and offline-and-stale. Entry 3 is online and fresh, the same state the refusal case shows reaching admission. Under the new assertions that gives four loads, three delays, and a single admitted state, ("online", true). The trailing ("offline", true) is a tripwire. If the coordinator loaded again after admitting, the count would become 5 and the assertion on four loads would fail. In this test I record both reachability and HasFreshData. I want to confirm that the state handed over is the fresh one and not a stale online state that merely has the right reachability.

The same new test also covers ("limited", false) under a zero timeout. The existing loop covers stale data only for "online", but the retry case shows that "limited" is an accepted reachability. So stale limited data is the natural gap: it should be refused just like stale online data. I expect ZoneOfflineException with LastReachability "limited", one load, no delay and no admission. This follows the same pattern as the existing ("online", false) case. Stale limited data being treated like stale online data is an inference from that pattern, so the assertion pins it down rather than assumes it silently.

There are some edge cases in the helper itself. The forwarding overload creates a throwaway `LoadCalls`, so call sites that do not care about counts behave exactly as before. The repeat-last-entry rule is unchanged, because the index still comes from `Math.Min(call++, sequence.Length - 1)`. Keeping the index separate from `calls.Count` also means that sharing one `LoadCalls` between two loaders, if someone ever does, adds up their calls without making either loader skip entries.

The file header describes how the online wait is driven. I extend that sentence to say that loader calls and admitted states are recorded, so the header stays accurate. The doc comment on the original Load still holds word for word, since that overload still returns the same sequence-driven loader. I add short doc comments to the counter class and the counting overload in the file's existing `///` style.

Nothing outside the test class changes. No production API is called differently. Coordinator.AwaitOnlineAsync keeps the same argument shape, and DynamicServerState is only read through the Reachability and HasFreshData properties that the helper already sets. The patch profile and community login tests are untouched, and every existing assertion stays in place with the same expected values.

@@ -1,7 +1,9 @@
 /*
  * Tests community services against an in-process StubServer that serves data.json from the test
  * root. The Coordinator's online wait is driven through injected loader, admission and delay
- * callbacks, so no real time passes. Patch profile fetching is checked against a generation store.
+ * callbacks, so no real time passes; loader calls and admitted states are recorded so tests can
+ * check how often the wait polls and what it hands to admission. Patch profile fetching is
+ * checked against a generation store.
  * Community login is checked for grant refusal, ticket issuance and transport rules. Tests rewrite
  * data.json while the server runs to change what a later call gets back.
  */
@@ -53,11 +55,28 @@
     /// calls 1, 2 and on are limited. Each result is a one-entry dictionary in which only
     /// Reachability and HasFreshData vary.
     /// </summary>
-    private static Func<CancellationToken, Task<IReadOnlyDictionary<string, DynamicServerState>>> Load(params (string Reachability, bool Fresh)[] sequence)
+    private static Func<CancellationToken, Task<IReadOnlyDictionary<string, DynamicServerState>>> Load(params (string Reachability, bool Fresh)[] sequence) =>
+        Load(new LoadCalls(), sequence);
+
+    /// <summary>
+    /// Counts the calls made to a loader returned by Load.
+    /// </summary>
+    private sealed class LoadCalls
+    {
+        public int Count { get; set; }
+    }
+
+    /// <summary>
+    /// Same loader as Load above, but every call also increments calls.Count, so a test can compare
+    /// the number of loads with the number of delays. The counter only observes; the sequence
+    /// entry is still picked by the loader's own call index.
+    /// </summary>
+    private static Func<CancellationToken, Task<IReadOnlyDictionary<string, DynamicServerState>>> Load(LoadCalls calls, params (string Reachability, bool Fresh)[] sequence)
     {
         var call = 0;
         return _ =>
         {
+            calls.Count++;
             var (reachability, fresh) = sequence[Math.Min(call++, sequence.Length - 1)];
             var state = new DynamicServerState("prinolor-1", "", "Online", "", "", "", true, 1, true) { Reachability = reachability, HasFreshData = fresh };
             return Task.FromResult<IReadOnlyDictionary<string, DynamicServerState>>(new Dictionary<string, DynamicServerState> { ["prinolor-1"] = state });
@@ -67,28 +86,79 @@
     [Fact]
     public async Task AwaitOnlineWaitsForAFreshReachableZoneAndStopsWhenAdmissionIsRefused()
     {
-        // Delay only counts calls and completes at once.
+        // Delay only counts calls and completes at once. Admit records the reachability of every
+        // state it is asked about and accepts it.
         var delays = 0;
+        var admitted = new List<string>();
         Task Delay(TimeSpan _, CancellationToken __) { delays++; return Task.CompletedTask; }
-        Task<bool> Admit(DynamicServerState _, CancellationToken __) => Task.FromResult(true);
+        Task<bool> Admit(DynamicServerState state, CancellationToken __) { admitted.Add(state.Reachability); return Task.FromResult(true); }
 
         // With a zero timeout, an offline zone with fresh data and an online zone with stale data
         // both end in ZoneOfflineException, whose LastReachability echoes the reachability that
         // was loaded.
         foreach (var (reachability, fresh) in new[] { ("offline", true), ("online", false) })
+        {
+            var loads = new LoadCalls();
             Assert.Equal(reachability, (await Assert.ThrowsAsync<ZoneOfflineException>(() => Coordinator.AwaitOnlineAsync(
-                Load((reachability, fresh)), Admit, null, TimeSpan.Zero, Delay, default))).LastReachability);
+                Load(loads, (reachability, fresh)), Admit, null, TimeSpan.Zero, Delay, default))).LastReachability);
+            // With a zero timeout the zone is loaded exactly once.
+            Assert.Equal(1, loads.Count);
+        }
+        // Neither zone was usable, so admission was never consulted and no delay happened.
+        Assert.Empty(admitted);
+        Assert.Equal(0, delays);
 
         // The first load is offline, so one delay happens. The second load is limited and fresh,
         // which is accepted, so delays ends at 1.
-        await Coordinator.AwaitOnlineAsync(Load(("offline", true), ("limited", true)), Admit, null, TimeSpan.FromMinutes(1), Delay, default);
+        var polled = new LoadCalls();
+        await Coordinator.AwaitOnlineAsync(Load(polled, ("offline", true), ("limited", true)), Admit, null, TimeSpan.FromMinutes(1), Delay, default);
         Assert.Equal(1, delays);
+        // Two loads for one delay, and only the accepted limited zone reached admission.
+        Assert.Equal(2, polled.Count);
+        Assert.Equal(new[] { "limited" }, admitted);
 
         // Even for an online, fresh zone, an admission callback that returns false becomes
         // InvalidDataException with this fixed message.
+        var refusedLoads = new LoadCalls();
         var refused = await Assert.ThrowsAsync<InvalidDataException>(() => Coordinator.AwaitOnlineAsync(
-            Load(("online", true)), (_, _) => Task.FromResult(false), null, TimeSpan.FromMinutes(1), Delay, default));
+            Load(refusedLoads, ("online", true)), (_, _) => Task.FromResult(false), null, TimeSpan.FromMinutes(1), Delay, default));
         Assert.Equal("版本确认需要重启社区。", refused.Message);
+        // The refusal ends the wait at once: one load and no further delay.
+        Assert.Equal(1, refusedLoads.Count);
+        Assert.Equal(1, delays);
+    }
+
+    [Fact]
+    public async Task AwaitOnlineKeepsPollingThroughUnusableZonesAndAdmitsOnlyTheFirstUsableOne()
+    {
+        // Delay only counts calls; Admit records reachability and freshness of what it is given.
+        var delays = 0;
+        var admitted = new List<(string Reachability, bool Fresh)>();
+        Task Delay(TimeSpan _, CancellationToken __) { delays++; return Task.CompletedTask; }
+        Task<bool> Admit(DynamicServerState state, CancellationToken __)
+        {
+            admitted.Add((state.Reachability, state.HasFreshData));
+            return Task.FromResult(true);
+        }
+
+        // Offline, online but stale, and offline and stale are all unusable, so each is followed by
+        // one delay. The fourth load is online and fresh and is admitted; the trailing offline
+        // entry must never be loaded.
+        var loads = new LoadCalls();
+        await Coordinator.AwaitOnlineAsync(Load(loads, ("offline", true), ("online", false), ("offline", false), ("online", true), ("offline", true)),
+            Admit, null, TimeSpan.FromMinutes(1), Delay, default);
+        Assert.Equal((4, 3), (loads.Count, delays));
+        Assert.Equal(("online", true), Assert.Single(admitted));
+
+        // A limited zone with stale data is not accepted either: with a zero timeout it ends in
+        // ZoneOfflineException after one load, without a delay and without consulting admission.
+        admitted.Clear();
+        var staleLoads = new LoadCalls();
+        var stale = await Assert.ThrowsAsync<ZoneOfflineException>(() => Coordinator.AwaitOnlineAsync(
+            Load(staleLoads, ("limited", false)), Admit, null, TimeSpan.Zero, Delay, default));
+        Assert.Equal("limited", stale.LastReachability);
+        Assert.Equal((1, 3), (staleLoads.Count, delays));
+        Assert.Empty(admitted);
     }
 
     [Fact]
